The differential map always hands its two setpoint sets to the plotting component in one fixed order: the base set first, the second set after it. Someone who wants the comparison the other way round, for example new calibration against old instead of old against new, has to load the sets into the opposite roles by hand. Let whoever creates a differential plot choose which set comes first, and let the plot report which order it uses. The choice should survive clearing the setpoints. Plots created as they are today must keep drawing exactly as they do now.

The rendering override ends in a single call to CreateDifferencePlot. It passes xAxis, yAxis and zAxis, which are the base arrays, and then xValues, yValues and zValues, which are the snapshot of the diff lists. Nothing in the class can influence that order. A difference has a direction, so the fixed argument order decides which set is measured against which, and the user gets no say in it.

The existing way round this is to load the sets the other way: what was the base goes in through the diff methods and the reverse. That pushes a display choice into the code that routes setpoints. The control that owns the plotter creates it with the parameterless constructor and feeds the second set through AddDiffSetpoints and RemoveDiffSetpoints, so swapping roles there would mean swapping every add and every remove consistently. Choosing the order inside the plot is much smaller and leaves the meaning of base and diff alone.

I considered a settable property first, because a toggle is the obvious user interface for this. The trouble is that changing it would not by itself cause a new render, so the image would keep showing the old direction until the next batch of setpoints arrived. Fixing the order at construction avoids that state entirely: every image a given plot produces has the same direction. A caller who wants the other direction creates another plot and fills it, which fits how the control already picks its plotter. A get-only Order property then lets the caller see what it has.

I also considered keeping the call as it is and flipping the sign afterwards. The component returns an object array that this override only passes on, and probably it already contains a finished picture, so there is nothing sensible to negate. Swapping only zAxis and zValues would be wrong as well, since the two sets need not have points at the same X and Y positions; the Z values would end up attached to the other set's coordinates. All three arrays of a set have to move together.

For the choice itself I prefer a two-member enum to a bool. At a construction site, a bare true says nothing about which set leads, whereas BaseFirst and DiffFirst do. I name the members after position and not after subtraction, because the sign convention belongs to the component. It probably subtracts the second set from the first, but that still has to be checked before any label in the user interface says minus. BaseFirst is the first member, so it is also the zero value of the type.

Take a base set with X {1, 2}, Y {1, 2}, Z {90, 91} and a second set at the same positions with Z {92, 95}. Today the component receives the set with 90 and 91 first and the one with 92 and 95 second, whatever the caller wants. With the parameterless constructor or BaseFirst that stays identical. With DiffFirst the component receives the 92 and 95 set first, with its own X and Y, and the 90 and 91 set second. If it does subtract second from first, the differences change from -2 and -4 to 2 and 4.

The parameterless constructor has to remain, so it chains to the new one with BaseFirst. Order is assigned after the base constructor has run. Should the base class already start its render task in there, an early read would find the zero value, which is BaseFirst, and a real plot probably needs setpoints that can only be added once construction is finished. A value cast from an undefined number is treated as BaseFirst, because only DiffFirst takes the swapped branch; I see no need to throw for that in an internal class.

Two behaviours need to hold for both orders. A missing component must still give null, so that the previous image is kept, and the swapped call therefore uses the same null-conditional form. Width and height stay in last place in both calls. ClearSetpoints empties data and has no reason to touch the direction, so I state in its summary that Order is kept. The comment at the top of the file says both sets are passed on, and it should now also say what decides their order.

Tests should pin down that a plot from the parameterless constructor reports BaseFirst, that one built with DiffFirst reports DiffFirst and still does after clearing, and that CreatePlot returns null without a component in either order. The argument order is best checked with two sets whose X, Y and Z values all differ, because that would expose a swap that moves only some of the arrays.

@@ -2,7 +2,8 @@
  * Draws the difference between two setpoint sets. The inherited lists hold one set, and the three
  * diff lists hold a second set that uses the same aligned add and remove rules. When the render
  * task calls CreatePlot, the override receives the base arrays, snapshots the diff lists under the
- * shared lock and passes both sets to CreateDifferencePlot.
+ * shared lock and passes both sets to CreateDifferencePlot. The order chosen at construction decides
+ * which of the two sets is passed first.
  */
 using Perception.SetpointData.Interfaces;
 using System;
@@ -11,13 +12,37 @@
 
 namespace Perception.PowerWizard
 {
+    /// <summary>
+    /// Tells which setpoint set a differential plot passes first to the plotting component.
+    /// </summary>
+    internal enum DifferenceOrder
+    {
+        /// <summary>
+        /// The base setpoints come first, the diff setpoints second.
+        /// </summary>
+        BaseFirst,
+
+        /// <summary>
+        /// The diff setpoints come first, the base setpoints second.
+        /// </summary>
+        DiffFirst
+    }
+
     internal class DifferentialPlot : ContourPlot
     {
         private List<ISetpointSingleValue> m_lstXAxisDiff = new List<ISetpointSingleValue>();
         private List<ISetpointSingleValue> m_lstYAxisDiff = new List<ISetpointSingleValue>();
         private List<ISetpointSingleValue> m_lstZAxisDiff = new List<ISetpointSingleValue>();
 
-        public DifferentialPlot() : base()
+        /// <summary>
+        /// Creates a plot that compares the two sets in the given order.
+        /// </summary>
+        internal DifferentialPlot(DifferenceOrder order) : base()
+        {
+            Order = order;
+        }
+
+        public DifferentialPlot() : this(DifferenceOrder.BaseFirst)
         {
         }
 
@@ -35,8 +60,14 @@
         }
 
         /// <summary>
+        /// The order in which the two sets are compared. It is fixed at construction, so every image
+        /// of one plot has the same direction.
+        /// </summary>
+        internal DifferenceOrder Order { get; }
+
+        /// <summary>
         /// Clears the diff lists first; the base call then clears its own lists and image and
-        /// raises the Image notification.
+        /// raises the Image notification. Order is kept.
         /// </summary>
         protected override void ClearSetpoints()
         {
@@ -64,7 +95,14 @@
             }
 
             // Returns null when no component exists, and UpdateEffMap then keeps the previous
-            // image.
+            // image. This holds for both orders.
+            if (Order == DifferenceOrder.DiffFirst)
+            {
+                // The X and Y values move along with the Z values, because the two sets need not
+                // have their points at the same positions.
+                return matlabContourPlot?.CreateDifferencePlot(xValues, yValues, zValues, xAxis, yAxis, zAxis, size.Width, size.Height);
+            }
+
             return matlabContourPlot?.CreateDifferencePlot(xAxis, yAxis, zAxis, xValues, yValues, zValues, size.Width, size.Height);
         }
 
